The weblink button opens the link once for every tap. Fast repeated taps, or several taps while the delayed open is still waiting, each schedule their own open, so the user ends up with several browser windows or tabs on the same page. I'd like an optional per-button setting: a minimum number of seconds between two openings. While an open is still pending, or until that time has passed since the last one, further taps should open nothing. By default every tap should still open the link, as it does now, and copying a button's settings should carry the new setting along.

Today `OnInput` passes the pointer to the base class first. It then returns if the control is disabled or hidden. When `ptr.evt` equals `whenToInvoke`, it calls `base.Invoke( "DoURL", delay )`. Nothing checks whether a call to `DoURL` is already queued, and nothing checks when the link was last opened. Each matching event therefore queues one more `Application.OpenURL( URL )`. Take `delay` at 0.2 seconds and two taps 0.1 seconds apart. Both taps queue `DoURL`, and the page opens twice. With `delay` at 0 the same thing happens, only immediately. That is the gap: a link button has no way to protect against repeated taps.

I want this to be a setting and not a fixed rule. Some screens may well want every tap to open the link, and existing scenes rely on the current behaviour. So I add a public float `reopenDelay` next to `URL` with a default of 0. Any value of zero or below means "no restriction", so a button with the default behaves exactly as it does today. The inspector shows it as a plain field beside the URL, the same way `URL` itself is set.

The decision goes into one small public method, `CanOpenURL`. `OnInput` consults it only inside the `whenToInvoke` branch. The enabled and hidden checks and the base handling stay in front of it, in the same order. Other code can also use the method, for example to grey out the button while a reopen is blocked. The method returns true at once when `reopenDelay` is not positive. Otherwise it returns false while `IsInvoking( "DoURL" )` reports a pending open. This blocks the case where several taps land inside the `delay` window. If the link has never been opened, it returns true. Otherwise it compares `Time.realtimeSinceStartup` minus the recorded time of the last open against `reopenDelay`, and allows the open when the difference is at least that value.

To record the last open, `DoURL` stores `Time.realtimeSinceStartup` in a protected `m_lastOpenTime` and sets a protected `m_hasOpenedURL` flag before it calls `Application.OpenURL`. I use a separate bool and not a sentinel time. That way the first tap after startup is never blocked, even when `realtimeSinceStartup` is still smaller than `reopenDelay`. If I compared against a zero start time, a button tapped half a second after launch with a two-second delay would refuse to open. I use real time and not `Time.time` so the cooldown still counts down while the game is paused with a zero time scale. Pausing is a likely state for menus that hold a link. `Invoke` itself probably runs on scaled time, but that only affects when the pending open fires. It does not affect the cooldown that starts after the open.

There is another approach the code suggests: skip the check and call `CancelInvoke( "DoURL" )` before each new `Invoke`. That turns extra taps into a restart of the delay, not into no-ops. It still opens the page only once per burst, but a user who keeps tapping can postpone the open for as long as they tap, and it does nothing against taps that come just after the open. The cooldown covers both cases with one rule.

The existing comment about scheduling by method name needs to grow. `CanOpenURL` now asks `IsInvoking` with the same string, so renaming `DoURL` would break the pending check as well as the link itself. I extend that comment to say so, and I note that ignored taps still go through the base handling first. That means a button's own feedback, probably including its sound, still plays on a blocked tap. Only the link stays shut.

`Copy` should carry the setting with the rest of the settings. Inside the existing `ControlCopyFlags.Settings` branch, which already copies `URL`, I also copy `reopenDelay` and update the comment above it. I do not copy `m_lastOpenTime` or `m_hasOpenedURL`. They are runtime state of one particular button, and a fresh copy should not inherit another button's cooldown. A copy without the Settings flag still leaves `URL` untouched, which callers depend on when they assert the URL is still null after such a copy. The one-argument `Copy` still passes `ControlCopyFlags.All`, so it now brings the delay too.

Some examples with the new lines. With `reopenDelay` at 0 and any number of taps, `CanOpenURL` returns true every time, and each tap queues `DoURL` as before. With `reopenDelay` at 2 and `delay` at 0.2, the first tap queues an open. A second tap 0.1 seconds later finds `IsInvoking` true and queues nothing, so the page opens once. A tap 1.5 seconds after that open sees a difference of 1.5, which is below 2, so it is ignored. A tap 2.5 seconds after the open passes and opens the page again. A negative `reopenDelay` behaves like 0.

Tests should pin down four things. First, with the default setting, two taps still produce two opens, or at least two queued invokes. Second, with a positive delay, a second tap inside the window is refused. This can be checked directly through `CanOpenURL` right after a call to `DoURL`. Third, the first tap after creation is allowed. Fourth, `Copy` with all flags transfers `reopenDelay`, while a copy without Settings leaves both `URL` and `reopenDelay` at their previous values.

`Create` needs no change, because a new component picks up the field defaults. Existing callers that only set `URL` and call `Copy` see the same results as before.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public string		URL;
 
+	/// <summary>
+	///  minimum seconds between two openings of the link. While an open is still
+	///  pending, or until this many seconds of real time have passed since the last
+	///  one, further taps open nothing. Zero or less (the default) lets every tap
+	///  open the link.
+	/// </summary>
+	public float		reopenDelay = 0f;
+
+	// real time of the last DoURL call, and whether there has been one yet
+	protected float		m_lastOpenTime;
+	protected bool		m_hasOpenedURL = false;
+
 	public override void OnInput( ref POINTER_INFO ptr )
 	{
 		if ( deleted )
@@ -22,13 +34,35 @@
 		if ( ! m_controlIsEnabled || IsHidden() )
 			return;
 
-		// DoURL is scheduled by method name after delay seconds, so renaming DoURL silently stops
-		// the link opening.
+		// DoURL is scheduled by method name after delay seconds, and CanOpenURL looks for a
+		// pending DoURL by the same name, so renaming DoURL silently stops the link opening and
+		// the reopen check. A tap refused by CanOpenURL has still been through the base handling.
 		if ( ptr.evt == whenToInvoke )
 		{
+			if ( ! CanOpenURL() )
+				return;
+
 			// delayed invoke, for sound
 			base.Invoke( "DoURL", delay );
 		}
+	}
+
+	/// <summary>
+	///  whether a tap now would open the link, given reopenDelay
+	/// </summary>
+	public bool CanOpenURL()
+	{
+		if ( reopenDelay <= 0f )
+			return true;
+
+		// an open is already waiting for its delay
+		if ( IsInvoking( "DoURL" ) )
+			return false;
+
+		if ( ! m_hasOpenedURL )
+			return true;
+
+		return ( Time.realtimeSinceStartup - m_lastOpenTime ) >= reopenDelay;
 	}
 	
 	/// <summary>
@@ -36,6 +70,8 @@
 	/// </summary>
 	protected void DoURL()
 	{
+		m_lastOpenTime = Time.realtimeSinceStartup;
+		m_hasOpenedURL = true;
 		Application.OpenURL( URL );
 	}
 
@@ -69,10 +105,12 @@
 			return;
 		UIBtnWWW newControl = (UIBtnWWW)s;
 
-		// The URL is copied only when the Settings flag is set.
+		// The URL and the reopen delay are copied only when the Settings flag is set.
+		// The time of the last open belongs to each button and is not copied.
 		if ( ( flags & ControlCopyFlags.Settings ) == ControlCopyFlags.Settings )
 		{
 			URL = newControl.URL;
+			reopenDelay = newControl.reopenDelay;
 		}
 	}
 
